The geometry view can only be navigated with the mouse. Panning needs a middle-button drag, rotating needs ALT or a button chord, and fitting needs an ALT double-click. The keyboard does nothing beyond Delete and Ctrl+A, and the arrow keys never even reach the view.

Keyboard users, and anyone on a touchpad without a middle button, should be able to pan, rotate, zoom and fit from the keyboard. Each key should behave the same way as its mouse counterpart. Keys should do nothing while no file is loaded or while a selection rectangle is being dragged.

Today the control's only keyboard handling is `GeometryView_KeyDown`, which reacts to an unmodified Delete and to Ctrl+A and ignores everything else. Every view operation sits behind the mouse. The middle button pans, with the pan inlined in `GeometryView_MouseMove`. The wheel zooms, inlined in `OnMouseWheel`. ALT or a chorded left drag rotates through `XFormMatrix.RotX`/`RotY`. An ALT or middle-button double-click calls `ResetTranslations`, `ZoomToFit` and `Invalidate`. Without a middle button, panning is simply unreachable, and rotating depends on chording.

There is a second, quieter cause. A `UserControl` is a container control, so the arrow keys are normally consumed for focus navigation before `KeyDown` fires. Handling them in the existing handler is not enough on its own. The control also has to claim them as input keys by overriding `IsInputKey`. I only claim the four arrows, and only with no modifier, Shift or Ctrl, so any other arrow combination keeps its normal dialog-key meaning.

My first step is to stop inlining the operations so that mouse and keyboard share one implementation. The middle-drag pan currently divides each pixel delta by `m_zoom * m_GOBFile.Scale`, negates the Y part and passes the result to `XFormMatrix.Translate`. I move this into a private `PanView(float dx, float dy)` that takes pixels, right and down positive, and invalidates. The middle drag then calls it with `e.X - m_mouse.X` and `e.Y - m_mouse.Y` before updating `m_mouse`. The arithmetic is identical: the int deltas become floats and are divided by the same product. Take zoom 4 and Scale 1 with a 20-pixel drag right. The old code gives Translate(5, 0, 0) and the new code gives Translate(5, -0, 0), which is the same translation. The only other difference is that the repaint request comes before `m_mouse` is updated rather than after, which is harmless because painting does not read `m_mouse`.

The wheel gets the same treatment through `ZoomView(bool zoomIn)`. I deliberately keep multiply-in and divide-out rather than passing a factor such as `1f / ZoomStep`. Multiplying by a rounded reciprocal is not bit-identical to dividing by 1.1f, and I want wheel behaviour to stay exactly as it is. The new `ZoomStep` constant is 1.1f, the same literal as before, so two notches in still give 1.21. The zoom still centres on `m_offset`, and I update the wheel comment so it refers to the constant. Anchoring the zoom at the pointer would be a separate behaviour change, and I leave it out.

The reset-and-fit sequence from the double-click becomes `ResetAndFitView`, so the Home key and the double-click cannot drift apart. The double-click keeps its ALT-or-middle condition and now just calls the helper. That helper still calls `ResetTranslations`, `ZoomToFit` and `Invalidate` in the same order, so the existing comment that neither of the first two repaints on its own remains accurate.

The key mapping lives in `HandleNavigationKey(Keys keyData)`. It splits the key data into key code and modifiers and returns whether it acted. `KeyDown` calls it only after the Delete and Ctrl+A branches, and sets `e.Handled` when it returns true. Delete and Ctrl+A therefore keep priority and behave exactly as now. For an unmodified arrow, the pan is `KeyPanFraction` (a tenth) of the client width for horizontal keys or of the client height for vertical keys. Shift uses `KeyPanFineFraction`, a hundredth, for fine positioning.

For direction I follow the middle drag, where the drawing moves with the pointer, so the drawing moves the way the arrow points. Right gives a positive dx and Down a positive dy, and `PanView`'s existing Y negation does the rest. Take a 500×400 client, zoom 4 and Scale 1. A Right press pans 50 pixels, which is Translate(12.5, -0, 0). A Down press pans 40 pixels, which is Translate(0, -10, 0), moving the drawing down on screen. Shift+Right moves 5 pixels, or 1.25 units. Today none of these presses reaches `KeyDown` at all.

Ctrl+arrows rotate, mirroring the mouse rotation. The drag code turns 400 pixels into π radians, horizontal movement about Y and vertical movement about X, with positive angles for rightward and downward drags. I use a fixed `KeyRotateAngle` of π/8, which is what a 50-pixel drag gives (50 / 400 × π). Ctrl+Right calls `RotY(π/8)` and Ctrl+Down calls `RotX(π/8)`, with Left and Up negated, so a key press feels like a short drag in the same direction. I chose Ctrl over ALT as the rotate modifier because ALT+arrow is taken by the system menu handling and would not arrive cleanly. Ctrl+arrow is otherwise unused here, and Ctrl+A is caught by the earlier branch anyway.

The zoom keys are + and -, on both the numeric keypad (`Keys.Add`, `Keys.Subtract`) and the main row (`Keys.Oemplus`, `Keys.OemMinus`). On many layouts + is Shift plus the = key, so Shift is allowed for these keys while Ctrl and Alt are rejected. Home maps to `ResetAndFitView`. Anything else returns false and leaves the event unhandled.

There are two guards, and both come from state this control already keeps. First, panning divides by `m_GOBFile.Scale`, and the view is meant to be paintable only once a file is assigned. The middle drag presumably never fires before that, because it needs capture from a press. A key press has no such precondition, so navigation returns false when `m_GOBFile` is null. Second, while `_inRubberRectangle` is set, the dashed frame on screen is a reversible frame drawn in screen coordinates. A repaint triggered mid-drag would wipe part of it. The next `MouseMove` would then XOR the old frame back on instead of erasing it, leaving debris. The rectangle would also no longer match what is drawn under it. So keys are ignored during a rubber-band drag, just as they do nothing without a file.

I considered putting the mapping straight into `KeyDown` rather than a helper returning bool. The handler would become a long chain of else-ifs mixing selection and view keys. The boolean also gives a single place to decide `e.Handled`. I also considered `ProcessCmdKey` instead of `IsInputKey`. That would take the keys even when the control does not have focus in some container configurations, and it would bypass the existing `KeyDown` path that Delete and Ctrl+A already rely on. Keeping everything in `KeyDown` means the new keys reach the view exactly when the existing ones do.

The public surface does not change. `TransformScale`, `XFormMatrix`, `ResetTranslations`, `ZoomToFit` and the selection members keep their signatures and meaning. Other classes read `TransformScale` for hit-testing tolerances and pen widths, and keyboard zoom updates `m_zoom` the same way the wheel does, so those stay consistent. All the new members are private apart from the protected `IsInputKey` override, and the constants sit next to the other view fields with a comment explaining each step size.

A few edge cases need care. With a zero-size client, an arrow pans by zero pixels, which is a harmless Translate(0, 0, 0) and a repaint. A Ctrl+Shift+arrow is claimed by neither branch and falls through unhandled. Home with empty or NaN extents behaves as the double-click does today: `ZoomToFit` leaves the view at the reset state. During a rotation drag (`_inRotate`), keys still work. That only changes the matrix the drag keeps accumulating into, so nothing is left stale on screen.

A test should pin down several things. `IsInputKey` must return true for Left, Shift+Up and Ctrl+Down, and defer to the base class for Alt+Left and for Tab. On a control with a loaded file, zoom 4, Scale 1 and a 500×400 client, Right must change `XFormMatrix.m[12]` by 12.5 and Down must change `m[13]` by -10. Add followed by Subtract must return `TransformScale` to its starting value within float tolerance. A wheel notch must still multiply it by exactly 1.1f. With `GOBFile` unset, arrows must leave `XFormMatrix` untouched and not throw. Delete and Ctrl+A must still route to deletion and select-all.

@@ -58,6 +58,16 @@
         public GOBPrimitiveList SelectedPrimitives;
         public GOBTree GOBTree;
         private Bitmap _backBuffer;
+        /// <summary>
+        /// Keyboard navigation steps. An arrow key pans by KeyPanFraction of the client width or
+        /// height, or KeyPanFineFraction with Shift. A wheel notch or a +/- key multiplies or
+        /// divides zoom by ZoomStep. Ctrl+arrow rotates by KeyRotateAngle radians, the turn a
+        /// 50-pixel rotation drag gives.
+        /// </summary>
+        private const float KeyPanFraction = 0.1f;
+        private const float KeyPanFineFraction = 0.01f;
+        private const float ZoomStep = 1.1f;
+        private const float KeyRotateAngle = (float) Math.PI / 8f;
         /// <summary>
         /// GetKeyState sets the high bit of its short result while the key is down, making it
         /// negative. Shifting it right 16 bits after promotion to int leaves -1 for a pressed key
@@ -273,13 +283,11 @@
                     }
                 }
                 if (base.Capture && (e.Button == MouseButtons.Middle)) {
-                    // Pixel deltas are divided by m_zoom times the file's Scale to give world
-                    // units. Y is negated because screen Y grows downward while world Y grows
-                    // upward. With zoom 4 and Scale 1, a 20-pixel drag to the right pans 5 units.
-                    this.XFormMatrix.Translate((e.X - this.m_mouse.X) / (this.m_zoom * this.m_GOBFile.Scale), -(e.Y - this.m_mouse.Y) / (this.m_zoom * this.m_GOBFile.Scale), 0f);
+                    // The drawing follows the pointer; PanView turns the pixel delta into world
+                    // units and repaints.
+                    this.PanView(e.X - this.m_mouse.X, e.Y - this.m_mouse.Y);
                     this.m_mouse.X = e.X;
                     this.m_mouse.Y = e.Y;
-                    base.Invalidate();
                 }
             }
         }
@@ -314,15 +322,35 @@
             base.Capture = false;
         }
         protected override void OnMouseWheel(MouseEventArgs e) {
-            // Only the sign of Delta is used, so each wheel event scales zoom by 1.1 once and two
-            // steps in give 1.21. Zoom centres on m_offset, not on the pointer.
+            // Only the sign of Delta is used, so each wheel event scales zoom by ZoomStep once and
+            // two steps in give 1.21. Zoom centres on m_offset, not on the pointer.
             if (e.Delta > 0) {
-                this.m_zoom *= 1.1f;
-                base.Invalidate();
+                this.ZoomView(true);
             } else if (e.Delta < 0) {
-                this.m_zoom /= 1.1f;
-                base.Invalidate();
-            }
+                this.ZoomView(false);
+            }
+        }
+        /// <summary>
+        /// Moves the drawing by the given number of pixels, right and down positive. Pixels are
+        /// divided by m_zoom times the file's Scale to give world units, and Y is negated because
+        /// screen Y grows downward while world Y grows upward. With zoom 4 and Scale 1, 20 pixels
+        /// to the right pans 5 units.
+        /// </summary>
+        private void PanView(float dx, float dy) {
+            float factor = this.m_zoom * this.m_GOBFile.Scale;
+            this.XFormMatrix.Translate(dx / factor, -dy / factor, 0f);
+            base.Invalidate();
+        }
+        /// <summary>
+        /// One zoom step about m_offset: in multiplies m_zoom by ZoomStep, out divides by it.
+        /// </summary>
+        private void ZoomView(bool zoomIn) {
+            if (zoomIn) {
+                this.m_zoom *= ZoomStep;
+            } else {
+                this.m_zoom /= ZoomStep;
+            }
+            base.Invalidate();
         }
         /// <summary>
         /// Same mapping as DoPaint's transform but without XFormMatrix: with zoom 2, Scale 1 and
@@ -363,7 +391,60 @@
                 this.DeleteSelectedGeomtry();
             } else if ((e.Modifiers == Keys.Control) && (e.KeyCode == Keys.A)) {
                 this.SelectAllVisibleGeometry();
-            }
+            } else if (this.HandleNavigationKey(e.KeyData)) {
+                e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// Keyboard counterparts of the mouse view operations. They are ignored with no GOBFile
+        /// and during a rubber-band drag, whose reversible frame a repaint would spoil. Arrows
+        /// move the drawing the way they point, Shift for a fine step. Ctrl+arrows rotate like a
+        /// rotation drag in that direction. + and - zoom like one wheel notch, and Home resets
+        /// and fits like the ALT double-click. Returns false for any other key.
+        /// </summary>
+        private bool HandleNavigationKey(Keys keyData) {
+            if ((this.m_GOBFile == null) || this._inRubberRectangle) {
+                return false;
+            }
+            Keys key = keyData & Keys.KeyCode;
+            Keys modifiers = keyData & Keys.Modifiers;
+            if ((key == Keys.Left) || (key == Keys.Right) || (key == Keys.Up) || (key == Keys.Down)) {
+                int dx = (key == Keys.Right) ? 1 : ((key == Keys.Left) ? -1 : 0);
+                int dy = (key == Keys.Down) ? 1 : ((key == Keys.Up) ? -1 : 0);
+                if (modifiers == Keys.Control) {
+                    if (dx != 0) {
+                        this.XFormMatrix.RotY(dx * KeyRotateAngle);
+                    } else {
+                        this.XFormMatrix.RotX(dy * KeyRotateAngle);
+                    }
+                    base.Invalidate();
+                    return true;
+                }
+                if ((modifiers == Keys.None) || (modifiers == Keys.Shift)) {
+                    float fraction = (modifiers == Keys.Shift) ? KeyPanFineFraction : KeyPanFraction;
+                    this.PanView(dx * base.ClientRectangle.Width * fraction, dy * base.ClientRectangle.Height * fraction);
+                    return true;
+                }
+                return false;
+            }
+            // Shift is allowed because + is a shifted key on many layouts.
+            if ((modifiers & (Keys.Control | Keys.Alt)) != Keys.None) {
+                return false;
+            }
+            switch (key) {
+                case Keys.Add:
+                case Keys.Oemplus:
+                    this.ZoomView(true);
+                    return true;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    this.ZoomView(false);
+                    return true;
+                case Keys.Home:
+                    this.ResetAndFitView();
+                    return true;
+            }
+            return false;
         }
         /// <summary>
         /// Asks for confirmation, removes each selected primitive with SuspendEvents set, then
@@ -610,6 +691,23 @@
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs pevent) {
         }
+        /// <summary>
+        /// A UserControl normally takes the arrow keys for focus navigation, so they never reach
+        /// KeyDown. Claiming them here, alone or with Shift or Ctrl, lets them pan and rotate.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData) {
+            Keys modifiers = keyData & Keys.Modifiers;
+            if ((modifiers == Keys.None) || (modifiers == Keys.Shift) || (modifiers == Keys.Control)) {
+                switch (keyData & Keys.KeyCode) {
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Up:
+                    case Keys.Down:
+                        return true;
+                }
+            }
+            return base.IsInputKey(keyData);
+        }
         protected override void OnSizeChanged(EventArgs e) {
             if (this.ManualDoubleBuffer && (this._backBuffer != null)) {
                 this._backBuffer.Dispose();
@@ -643,10 +741,17 @@
         /// </summary>
         private void GeometryView_DoubleClick(object sender, EventArgs e) {
             if (((GetKeyState(Keys.Menu) >> 16) != 0) || ((Control.MouseButtons & MouseButtons.Middle) == MouseButtons.Middle)) {
-                this.ResetTranslations();
-                this.ZoomToFit();
-                base.Invalidate();
-            }
+                this.ResetAndFitView();
+            }
+        }
+        /// <summary>
+        /// Shared by the double-click and the Home key: drops rotation and panning, fits the
+        /// geometry and repaints.
+        /// </summary>
+        private void ResetAndFitView() {
+            this.ResetTranslations();
+            this.ZoomToFit();
+            base.Invalidate();
         }
     }
 }
